When a user duplicates a record for several categories or several origin taxation codes, the two selections arrive as comma-separated text. Nothing in the request says that every item must be a whole number, so a bad item such as "abc" only fails later, when the duplication converts it, with a generic conversion error that names neither the field nor its meaning. Validating the request should report, in Portuguese, which field is wrong and every offending value in it. Selections that convert today, including empty ones, must still be accepted.

DuplicacaoRequest carries two kinds of data: the values to insert and the extra values the user picked for duplication. The extra ones are plain strings. For transaction type and UF that is natural, but DuplicacaoCategoria and DuplicacaoCodigoTributacaoOri hold codes, and their single-value counterparts Categoria and CodigoTributacaoOri are int. Nothing on the string properties says that their items have to be integers, and nothing in the class checks it.

The module that does the duplication joins each selection with its single value, splits on commas with StringSplitOptions.RemoveEmptyEntries, and calls int.Parse on two of the items while checking the database. Those two are almost certainly the category and the origin taxation code, since they are the code fields among the four lists. A bad item therefore surfaces as a FormatException, or an OverflowException if the number is too large, from deep inside the loop. Neither tells the user which of the two selections is at fault.

Take DuplicacaoCategoria = "3,abc,5" with Categoria = 7. Today the joined text is "3,abc,5,7"; "3" converts, then "abc" throws. Because the conversion happens per combination, some combinations may already have been processed by then; whether anything is saved at that point still has to be checked in the module. With the new code, validating the request yields one result for the member DuplicacaoCategoria: "O campo DuplicacaoCategoria aceita apenas códigos inteiros de categoria separados por vírgula. Valores inválidos: 'abc'."

The request is the right place for this, because the rule is about the shape of its own two fields and can be decided without a database. Wrapping int.Parse in a try/catch in the module would still find the problem late and one item at a time. Changing the properties to lists of int would be cleaner in the abstract, but it would change what clients send and break the string concatenation the module relies on. So the properties keep their names and types.

I implement IValidatableObject rather than writing a separate validation attribute. The rule applies to just two properties of one class, so a new public type would be more than it needs, and a private helper called twice does the job. The cost is that validators commonly run Validate only after attribute checks pass, so a request with another problem, such as a missing required field, may show these messages only on the next attempt. I accept that, since the messages are still specific when they appear.

The check has to agree with the later conversion, or it would refuse things that work. I split on the same comma with the same option, so "3,,5" and a trailing comma stay acceptable. I use int.TryParse with no style or culture, which follows the same rules as int.Parse: " 4" passes because surrounding spaces are allowed, while an item made only of spaces fails in both. "99999999999" is reported as well, since it does not fit an int. Trimming items or accepting more than int.Parse does would only move the failure back to where it is now.

A null or empty selection means the user picked nothing extra, and the helper returns no error for it. That matters for DuplicacaoCategoria, which is declared nullable. DuplicacaoCodigoTributacaoOri is declared non-nullable, and whether its absence is refused is a matter for the framework's own handling; I add no required rule, so that outcome stays as it is. I also leave transaction type and UF alone, because they are text and I have no grounds for a rule about their format.

I collect all the invalid items of a field before building the message. With "x,12,y" in DuplicacaoCodigoTributacaoOri the user sees 'x', 'y' at once instead of fixing one and meeting the next. Each item is quoted so that a blank one is noticeable. The property name goes into both the text and the member names, which lets a client attach the error to the right input. When both fields are wrong, two separate results come back.

There is one visible difference beyond the message: a request with a bad code is now refused by validation even if the duplication would never have reached that conversion, for instance because another list was empty and no combination existed. That seems right, as the value is wrong either way. The effect in the API depends on PostDuplicacao running model validation; if the controller is marked as an API controller the framework answers with a bad request by itself, otherwise it has to look at ModelState. That probably holds already, but it should be checked.

A test can work on the class alone through Validator.TryValidateObject, with the non-nullable strings filled in. It should pin that "3,abc,5" gives exactly one result, for DuplicacaoCategoria, mentioning 'abc' and not '3'; that bad items in both fields give two results; that null, "", "3,,5" and " 4" give none; and that "99999999999" is refused. The comments on the two properties also need to state the expected format, since that is where someone filling the request will look first.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace MelveLin.DTO.Models.Faturamento
 {
     /// <summary>
     /// Classe utilizada para realizar a duplicação de um registro
     /// </summary>
-    public class DuplicacaoRequest
+    public class DuplicacaoRequest : IValidatableObject
     {
         #region Duplicação
 
@@ -14,6 +18,7 @@
 
         /// <summary>
         /// Campo para armazenar o valor de categoria que o usuário selecionou para ser duplicado
+        /// (códigos inteiros separados por vírgula)
         /// </summary>
         public string? DuplicacaoCategoria { get; set; }
 
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// Campo para armazenar o valor da Tributação Origem que o usuário selecionou para duplicar
+        /// (códigos inteiros separados por vírgula)
         /// </summary>
         public string DuplicacaoCodigoTributacaoOri { get; set; }
 
@@ -87,5 +93,56 @@
         public string? CodBenefFiscal { get; set; }
 
         #endregion Inserção
+
+        #region Validação
+
+        /// <summary>
+        /// Valida as listas de códigos selecionadas para duplicação, informando o campo e os valores inválidos
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var erroCategoria = ValidaListaCodigos(DuplicacaoCategoria, nameof(DuplicacaoCategoria), "categoria");
+            if (erroCategoria != null)
+            {
+                yield return erroCategoria;
+            }
+
+            var erroTributacaoOri = ValidaListaCodigos(DuplicacaoCodigoTributacaoOri, nameof(DuplicacaoCodigoTributacaoOri), "tributação origem");
+            if (erroTributacaoOri != null)
+            {
+                yield return erroTributacaoOri;
+            }
+        }
+
+        /// <summary>
+        /// Verifica se todos os itens da lista são números inteiros. Lista vazia é válida: nada foi selecionado
+        /// </summary>
+        private static ValidationResult? ValidaListaCodigos(string? lista, string campo, string descricao)
+        {
+            if (String.IsNullOrEmpty(lista))
+            {
+                return null;
+            }
+
+            var invalidos = new List<string>();
+            foreach (var item in lista.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!int.TryParse(item, out _))
+                {
+                    invalidos.Add("'" + item + "'");
+                }
+            }
+
+            if (invalidos.Count == 0)
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                "O campo " + campo + " aceita apenas códigos inteiros de " + descricao + " separados por vírgula. Valores inválidos: " + String.Join(", ", invalidos) + ".",
+                new[] { campo });
+        }
+
+        #endregion Validação
     }
 }
